When the list is full and a new element overwrites the oldest one, that element vanishes silently. Adding still returns true and the count stays the same, so code that keeps something in step with the contents, such as a running total or a lookup table, cannot tell what dropped out or when it was stamped. Let whoever creates a list optionally ask to be told about each evicted element and its timestamp, once the new element is in place. Filling a free slot or clearing the list should report nothing, and lists created as they are today must behave exactly as before.

The loss happens at the point of insertion. `Times[NextIndex]` and `Objects[NextIndex]` are assigned without looking at what they held, `NextIndex` moves on, and `Count` rises only while it is below `Times.Length`. When the list is full, the slot being written holds the oldest live element, and these two assignments are the last moment at which it is still reachable. After them nothing in the list remembers it, and the result of the add is true in either case.

A caller could try to work this out from outside by reading the oldest element before each add and comparing afterwards. That is awkward for a list that is allowed to grow, because the constructor's documentation says that the maximum duration decides whether it resizes or evicts. The caller would have to repeat that decision to know which happened. The list itself has already made the choice by the time it writes the slot, so it is the right party to report it.

I want the request to be made at construction, as a last optional parameter that defaults to null. Lists are created today with positional arguments such as a capacity of 2, a maximum of 100 and a duration of 5, and those calls keep compiling and keep their meaning. An out parameter on the add method would be the other obvious shape, but it has to be handled at every place that adds, and it would be easy to miss one. A delegate set once covers every insertion that passes through this code. `Action<T, float>` carries the two things the list knows about an entry, and since the field is private and set only in the constructor, nobody can swap it halfway through.

The test for an eviction is `Count == Times.Length`, taken just before the write. If the arrays have just grown, `Times` is already the longer array, so `Count` is below its length and nothing is reported. The order matters here: with two slots and one element stored, the second add raises `Count` to 2. Testing after that increment would announce an eviction of a default value with time 0, although the slot was free. Reading the flag first avoids that.

Take a fixed list of capacity 2 holding "a" at time 1 and "b" at time 2, with `NextIndex` at 2, so that it wraps to slot 0 when "c" arrives at time 3. Under the present lines slot 0 becomes "c" at 3, `Count` stays 2, true is returned and "a" is gone without trace. Under the new lines the slot and the count end up the same and true is still returned, but the callback receives "a" and 1. For the earlier add of "b", `Count` is 1 against a length of 2, so the callback stays quiet.

I call the callback last, after the slot, `NextIndex` and `Count` are all settled. A callback that looks at the list then sees the new element in place and the old one gone, and one that adds something itself starts from a consistent state. If it throws, the exception reaches whoever is adding, but the new element is already stored. The old object and time therefore have to be copied into locals before the overwrite, which costs two array reads per add and no allocation.

Clearing is a different matter. It is a deliberate act by the owner, who already knows that everything goes, so I leave it silent and say so in the parameter's documentation. Moving an element that is already present to a newer time is not an eviction either, because the element stays in the list.

Tests should pin down that a full fixed list reports the right element and time, in order over several adds, and that filling free slots reports nothing. A growing list should stay quiet while it grows and report once it overwrites. One test should read the list from inside the callback and find the new element there, and another should confirm that clearing makes no call.

@@ -47,6 +47,12 @@
         /// </summary>
         private float MaxDuration;
 
+        /// <summary>
+        /// Called with the element and its timestamp each time a newly added element overwrites
+        /// the oldest one.  Null if nobody asked to be told about evictions
+        /// </summary>
+        private Action<T, float> OnEvict;
+
         //////////////////////////////////////////////
         /// Public methods and properties
         //////////////////////////////////////////////
@@ -78,7 +84,17 @@
         /// newly added one for which the collection still resizes
         /// instead of evicting the oldest element
         /// </param>
-        public TimedList(int capacity, int maxCapacity = -1, float maxDuration = Single.PositiveInfinity)
+        /// <param name='onEvict'>
+        /// Called whenever adding an element overwrites the oldest
+        /// one, with the evicted element and its timestamp.  The
+        /// new element is already in the list at that point, so
+        /// the callback may safely use the list.  Clearing the
+        /// list, or moving an element already in it to a newer
+        /// time, is not an eviction and is not reported.  If
+        /// null, elements are evicted silently
+        /// </param>
+        public TimedList(int capacity, int maxCapacity = -1, float maxDuration = Single.PositiveInfinity,
+            Action<T, float> onEvict = null)
         {
             if (capacity < 1)
             {
@@ -91,6 +107,7 @@
             // off.
             this.MaxCapacity = Math.Max(capacity, maxCapacity);
             this.MaxDuration = maxDuration;
+            this.OnEvict = onEvict;
         }
 
         public int Count { get; private set; }
@@ -191,6 +208,14 @@
                 }
             }
 
+            // In a full list the slot about to be written holds the oldest element. If the arrays
+            // have just grown, Count is below their length and the slot is free. This has to be
+            // read before Count is updated, or filling the last free slot would look like an
+            // eviction.
+            bool evicts = Count == Times.Length;
+            T evictedObj = Objects[NextIndex];
+            float evictedTime = Times[NextIndex];
+
             // Perform actual insertion.
             Times[NextIndex] = time;
             Objects[NextIndex] = obj;
@@ -199,6 +224,12 @@
 
             // Update size
 			if (Count < Times.Length) Count += 1;
+
+			// Reported last, so that the callback sees the list in its final state.
+			if (evicts && OnEvict != null)
+			{
+				OnEvict(evictedObj, evictedTime);
+			}
 
 			return true;
 		}
